A pre-operative consultation sheet can claim two contradictory grades at once. Nothing stops IsPhanLoaiASA_Loai2 and IsPhanLoaiASA_Loai3 from both being non-zero, and the same goes for the IsLoaiPT_ and IsMallampati_ flags. Each of these three scales allows only one answer, so such a sheet cannot be trusted. Each scale should hold at most one grade: the last one marked wins, and the others in that scale read 0. Setting a flag to 0 must not disturb another grade. Property names, types and the value given to a flag stay. The IsPhanLoaiNguyCo_ and IsThongTinNhap_ groups stay independent.

The three graded scales on this sheet are stored as thirteen unrelated auto-properties: four for IsLoaiPT_, four for IsMallampati_ and five for IsPhanLoaiASA_. Each setter writes its own int and knows nothing of its neighbours. The comment above the first group even says that more than one can be non-zero and that the class picks none. For a scale where a patient has exactly one grade, that is a contradiction the model lets through.

A small example shows it. I take a new sheet, set IsPhanLoaiASA_Loai2 to 1 and then IsPhanLoaiASA_Loai3 to 1. Today both read 1, and a reader has no way to tell which was meant. After the change Loai2 reads 0 and Loai3 reads 1, because marking a grade replaces whatever grade the scale held before.

The rule belongs in the setters because of how the sheet is filled. The save code of the editing control assigns the flags one after another from its own controls, for instance IsLoaiPT_DacBiet, then IsLoaiPT_Loai1, then IsLoaiPT_Loai2. A separate clean-up method would only help callers that remember to call it, whereas a setter covers every path that goes through the properties.

That one-by-one assignment also decides what a zero must do. Suppose the sheet holds IsLoaiPT_Loai1 at 1 and a save writes 1 to Loai1 and then 0 to Loai2 and Loai3. If writing 0 cleared the whole scale, the correct grade would be lost on the second assignment. So a zero only clears the flag it is written to, and is ignored when that flag is not the one set. With that, the result for a valid set of values does not depend on the order: moving from Loai1 to Loai3 gives Loai1 at 0 and Loai3 at 1 whichever assignment comes first.

I keep one small private value type, GradeGroup, per scale. It remembers which grade is set and the value it was given. Get returns that value for the set grade and 0 for any other, so two non-zero flags in one scale cannot be represented at all. I keep the value itself and not just a yes or no, because the properties are plain ints and accept any number today; a caller that writes 2 should still read 2 back. A fresh sheet starts with a zeroed group, so every flag reads 0 as it does now.

An int array per scale would be shorter, but it is a reference. If the base class or a caller copies a sheet field by field, two sheets would share the array and marking a grade on the copy would change the first one. Plain ints do not have that problem today, and a struct does not introduce it. The struct fields must not be readonly, though, or Set would act on a temporary copy and lose the write.

I limit this to the three graded scales. The IsPhanLoaiNguyCo_ and IsThongTinNhap_ groups are probably single choice as well, but they are named options and not grades, and their names alone do not settle it for me. They remain independent auto-properties. Their comment currently says they are kept the same way as the groups above, which stops being true, so it has to say that each option is independent. The comments on the three scales and the summary at the top of the file need the new rule too.

There are two effects to be aware of. A stored record that already has two grades marked in one scale shows only the last one assigned once it is loaded through the properties. And the control's check for unsaved changes compares each Mallampati and ASA flag with its control, so if its controls ever allow two marks, it will probably report a difference after saving. I think that is right, since the screen then does disagree with the sheet, but it is worth checking that the controls are exclusive.

The class is marked Serializable, so the private layout matters to binary serialisation. GradeGroup carries the attribute as well, which keeps a round trip within one build working. Anything that maps by property name sees the same names, types and order. Binary data written by an earlier build would hold the old field layout, however, and I still have to check that none is kept anywhere; such copies are probably only made in memory.

A test should pin down, for each of the three scales, that marking every grade in turn leaves only the latest non-zero, that writing 0 to an unmarked flag keeps the marked one, and that writing 0 to the marked one leaves the scale empty. It should also check that marking an ASA grade leaves the Mallampati and IsLoaiPT_ flags alone, that a value such as 2 reads back as 2, and that two IsPhanLoaiNguyCo_ flags can still both be set.

@@ -2,7 +2,8 @@
  * Holds one sheet as settable properties: free-text sections, groups of int option flags, two
  * planned or held times, and staff and document keys. TenPhieu derives a display title from
  * NgayNhap. A new object takes NgayNhap from the clock and gets its own empty MedicalRecord in
- * mMedicalRecord, while its strings start as null.
+ * mMedicalRecord, while its strings start as null. The IsLoaiPT_, IsMallampati_ and
+ * IsPhanLoaiASA_ groups each keep at most one flag set.
  */
 using System;
 
@@ -11,6 +12,11 @@
     [Serializable]
     public class MedicalRecord_BienBanHoiChanThongQuaMo : BaseModel
     {
+        // Not readonly: GradeGroup is a struct and Set has to change these fields in place.
+        private GradeGroup mLoaiPT;
+        private GradeGroup mMallampati;
+        private GradeGroup mPhanLoaiASA;
+
         public int MedicalRecord_BienBanHoiChanThongQuaMoID { get; set; }
         public int MedicalRecordID { get; set; }
         public int PatientRecordID { get; set; }
@@ -22,29 +28,29 @@
         public string ChanTalmefen_ICD10 { get; set; }
         public string DuTruMau { get; set; }
         /// <summary>
-        /// Four IsLoaiPT_ flags, each a separate int, so more than one can be non-zero and the
-        /// class picks none.
+        /// Four IsLoaiPT_ flags, at most one of them non-zero: marking one clears the other three,
+        /// while setting one to 0 leaves the others alone.
         /// </summary>
-        public int IsLoaiPT_DacBiet { get; set; }
-        public int IsLoaiPT_Loai1 { get; set; }
-        public int IsLoaiPT_Loai2 { get; set; }
-        public int IsLoaiPT_Loai3 { get; set; }
+        public int IsLoaiPT_DacBiet { get { return mLoaiPT.Get(0); } set { mLoaiPT.Set(0, value); } }
+        public int IsLoaiPT_Loai1 { get { return mLoaiPT.Get(1); } set { mLoaiPT.Set(1, value); } }
+        public int IsLoaiPT_Loai2 { get { return mLoaiPT.Get(2); } set { mLoaiPT.Set(2, value); } }
+        public int IsLoaiPT_Loai3 { get { return mLoaiPT.Get(3); } set { mLoaiPT.Set(3, value); } }
         /// <summary>
         /// One flag per Mallampati class, Loai1 to Loai4, and below one per ASA class, Loai1 to
-        /// Loai5; unset flags stay 0.
+        /// Loai5; unset flags stay 0. Each of the two groups holds at most one, as IsLoaiPT_ does.
         /// </summary>
-        public int IsMallampati_Loai1 { get; set; }
-        public int IsMallampati_Loai2 { get; set; }
-        public int IsMallampati_Loai3 { get; set; }
-        public int IsMallampati_Loai4 { get; set; }
-        public int IsPhanLoaiASA_Loai1 { get; set; }
-        public int IsPhanLoaiASA_Loai2 { get; set; }
-        public int IsPhanLoaiASA_Loai3 { get; set; }
-        public int IsPhanLoaiASA_Loai4 { get; set; }
-        public int IsPhanLoaiASA_Loai5 { get; set; }
+        public int IsMallampati_Loai1 { get { return mMallampati.Get(1); } set { mMallampati.Set(1, value); } }
+        public int IsMallampati_Loai2 { get { return mMallampati.Get(2); } set { mMallampati.Set(2, value); } }
+        public int IsMallampati_Loai3 { get { return mMallampati.Get(3); } set { mMallampati.Set(3, value); } }
+        public int IsMallampati_Loai4 { get { return mMallampati.Get(4); } set { mMallampati.Set(4, value); } }
+        public int IsPhanLoaiASA_Loai1 { get { return mPhanLoaiASA.Get(1); } set { mPhanLoaiASA.Set(1, value); } }
+        public int IsPhanLoaiASA_Loai2 { get { return mPhanLoaiASA.Get(2); } set { mPhanLoaiASA.Set(2, value); } }
+        public int IsPhanLoaiASA_Loai3 { get { return mPhanLoaiASA.Get(3); } set { mPhanLoaiASA.Set(3, value); } }
+        public int IsPhanLoaiASA_Loai4 { get { return mPhanLoaiASA.Get(4); } set { mPhanLoaiASA.Set(4, value); } }
+        public int IsPhanLoaiASA_Loai5 { get { return mPhanLoaiASA.Get(5); } set { mPhanLoaiASA.Set(5, value); } }
         /// <summary>
-        /// IsPhanLoaiNguyCo_ and IsThongTinNhap_ are further flag groups kept the same way, one int
-        /// per option.
+        /// IsPhanLoaiNguyCo_ and IsThongTinNhap_ are further flag groups, but with one independent
+        /// int per option; marking one does not clear another.
         /// </summary>
         public int IsPhanLoaiNguyCo_Ban { get; set; }
         public int IsPhanLoaiNguyCo_Nhiem { get; set; }
@@ -79,6 +85,30 @@
         public string ZenvelorSinhDuPhong { get; set; }
         public MedicalRecord mMedicalRecord { get; set; } = new MedicalRecord();
 
+        /// <summary>
+        /// One scale with at most one grade set, kept with the value it was given. A struct, so that
+        /// a field-by-field copy of the sheet does not share it.
+        /// </summary>
+        [Serializable]
+        private struct GradeGroup
+        {
+            private int mGrade;
+            private int mValue;
+
+            public int Get(int grade)
+            {
+                return mGrade == grade ? mValue : 0;
+            }
+
+            public void Set(int grade, int value)
+            {
+                // Callers write every flag in turn, so a 0 for another grade must not clear this one.
+                if (value == 0 && mGrade != grade) return;
+                mGrade = grade;
+                mValue = value;
+            }
+        }
+
         /// <summary>The sheet as the list names it: its date and time.</summary>
         public string TenPhieu
         {
